The docking layout is written to disk only when the panel closes, through Close or the next Show. If the application ends any other way, the user's arrangement of views is lost. There is also no way to save the current layout to another file, for example as a backup. Callers need to save the layout on demand while the views stay open. Saving should also work when the target folder does not exist yet.

Today the only place that writes the layout is Close. When views are open and a layout file was recorded by Show, it calls SaveDockState on the DockingManager with _layoutFile, then notifies the views and clears everything. So the arrangement reaches disk only as a side effect of tearing the panel down. A host that wants to save periodically, or before a risky operation, has to close and reopen every view, which fires OnClosed and OnOpened on all of them. Nothing lets a caller write the layout somewhere other than the file passed to Show.

I want one public operation that saves without closing and that Close reuses, so there is a single saving path. It takes an optional file. When the file is null it falls back to _layoutFile, which keeps the common case argument-free. It returns a bool telling the caller whether anything was written. I considered adding a second layout-file field for exports, but a parameter is simpler and does not change what Show records. I also considered having ResetDockingState cover this, but that method only loads or resets the layout, so mixing saving into it would blur its purpose.

There are two cases where nothing should be written. The first is when no view is open: _views is empty, as before any Show or after Close. Writing then would store an empty layout over the user's real one, which is the same reason Close already returns early when _views.Count is 0. The second is when no file is known at all. Both cases return false. Before saving, the method creates the target folder from the full path of the file, so a fresh per-user location or a backup folder works without extra steps for the caller. Close now calls the new method and ignores its result. Its order is unchanged: save first, then OnClosed, then clear. The one difference a caller can notice is that closing now creates a missing folder instead of depending on it already existing.

Take Show("layout.xml", typeA, typeB) as an example. Today, saving midway is impossible, and the file is written only at Close. With the new method, a call with no argument writes layout.xml, returns true, and leaves both views open. A call with "backup/layout.xml" creates the backup folder and writes there, while Close still writes layout.xml later. Called before any Show, or after Close, the method returns false and touches no file.

A test should check several things. Saving with open views writes the recorded file and fires no OnClosed. An explicit path goes to that path and does not change what Close later writes. A missing folder gets created. The method returns false with no views open.

@@ -52,8 +52,7 @@
     {
         if (_views.Count == 0)
             return;
-        if (_layoutFile != null)
-            _dockingManager.SaveDockState(_layoutFile);
+        SaveLayout();
         _views.ForEach(v => v.OnClosed());
         _views.Clear();
         _dockingManager.Children.Clear();
@@ -68,4 +67,21 @@
 
     /// <summary>The open view of type T, or null.</summary>
     public T GetLoadedLayout<T>() => _views.OfType<T>().FirstOrDefault()!;
+
+    /// <summary>
+    /// Saves the current layout without closing the views, to <paramref name="file"/> or, when it is null,
+    /// to the file given to Show. The folder is created when missing. Returns false when no view is open
+    /// or there is no file to save to.
+    /// </summary>
+    public bool SaveLayout(string? file = null)
+    {
+        file ??= _layoutFile;
+        if (_views.Count == 0 || file == null)
+            return false;
+        var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        _dockingManager.SaveDockState(file);
+        return true;
+    }
 }
